The voucher template gives its minimum spend and minimum quantity only as raw text, so every consumer has to interpret those values before it can tell whether an order qualifies. Let the template itself say whether a given order amount and item count reach its thresholds. A threshold that is not set should not block the order, and the answer must not depend on the machine's regional settings.

ThresholdQuantity is a plain string carried over from the threshold_quantity element, and the amount threshold is a string as well. Nothing beside them says what the text means for an actual order. Product detail responses expose this type through a VoucherTemplete property, so a consumer who wants to know whether a basket qualifies has to convert both strings and decide what an absent one means. That is easy to get subtly wrong, and the rule belongs with the data it reads.

Take an amount threshold of "100.00" and an order of 99.50 with three items. Today the caller gets only the text. Comparing it as text puts "99.50" after "100.00", which wrongly qualifies the order. A bare decimal.Parse under a German culture reads the dot as a group separator and yields 10000, which wrongly rejects an order of 150. With MeetsThreshold(99.50m, 3) the threshold is read as one hundred and the answer is false; with 100m it is true, because the comparison is inclusive. If the quantity threshold is "5", the same three items make the answer false whatever the amount.

I considered turning the string properties into decimals, but that would break callers that read them as strings and would change how absent values are represented. Extra computed properties are also less attractive on a type that is mapped to XML, since each one with a public setter would need to be kept out of serialization. A method avoids both problems: XmlSerializer does not serialize methods, and the element mapping stays as it is. The amount and the quantity follow the same rule, so one private helper, IsReached, serves both.

The helper treats a null or empty string as no threshold, so a template with neither value accepts any order. When both are present, both must be reached; that is my reading of two separate minimums, and it is worth checking against the service's own rules. Parsing uses the invariant culture and allows only a decimal point. Group separators are refused on purpose: "100,00" raises a FormatException instead of quietly becoming 10000. Signs and surrounding spaces are refused too. I prefer an exception to false here, because false would pass off unreadable data as an order that is too small. The amount has to be in the same unit as the template's threshold, and the comment on the method says so, since the class cannot convert between units.

Tests should pin the boundary, with 99.99 failing and 100 passing against "100.00", and likewise for a quantity just under and exactly at its minimum. They should cover each threshold missing on its own, both missing, and one met while the other is not. One case should run under a culture with a decimal comma, and another should confirm that "100,00" throws. A serialization round trip would confirm that the XML gains no new element.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Belvono.Api.Domain
@@ -78,6 +79,34 @@
         public string ThresholdQuantity { get; set; }
 
         /// <summary>
+        /// Checks whether an order reaches both the threshold amount and the threshold quantity.
+        /// A threshold that is null or empty does not restrict the order.
+        /// </summary>
+        /// <param name="amount">Order amount, in the same unit as the threshold amount</param>
+        /// <param name="quantity">Number of items in the order</param>
+        /// <returns>true if every threshold that is set is reached</returns>
+        /// <exception cref="FormatException">A threshold is not a plain decimal number</exception>
+        public bool MeetsThreshold(decimal amount, long quantity)
+        {
+            return IsReached(ThresholdAmount, amount) && IsReached(ThresholdQuantity, quantity);
+        }
+
+        /// <summary>
+        /// Compares an actual value with a threshold in its text form
+        /// </summary>
+        private static bool IsReached(string threshold, decimal actual)
+        {
+            if (string.IsNullOrEmpty(threshold))
+            {
+                return true;
+            }
+
+            // No group separators: "100,00" must fail instead of being read as 10000.
+            decimal minimum = decimal.Parse(threshold, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return actual >= minimum;
+        }
+
+        /// <summary>
         /// Valid period
         /// </summary>
         [XmlElement("valid_period")]
